A session's context usage only exists as a display string like "76% (152k of 200k)". Nothing lets the window draw a fill bar or colour a lamp when a session's context is nearly used up. A binding has to parse the text, and a count past the window would show more than 100%.

Rows should expose three things:
- how full the context is, as a number capped at 100;
- a coarse level: no context, normal, high or critical, with fixed, documented thresholds;
- a simple yes/no for "nearly full".

Level notifications should fire only when the level actually changes.

Today a row keeps two private fields, `_contextTokens` and `_contextWindow`, and exposes them only through `HasContext` and `ContextText`. `HasContext` is true when the token count is positive and the window is positive. `ContextText` builds a string from an integer percentage, `_contextTokens * 100 / _contextWindow`, followed by the two counts formatted by `Tokens`. `SetContext` is the only writer. It returns early when both values are unchanged. Otherwise it stores them and raises `HasContext` and `ContextText`.

That is enough for a label but not for anything graphical. A progress bar needs a number. A colour trigger needs a category. The only way to get either today is to parse the percentage back out of a formatted string.

The integer percentage also has no upper bound. If a session reports more tokens than its window, the text reads something like "105%". That is arguably honest in a tooltip, but it would overflow a bar bound to the same value.

I want three read-only members derived from the two fields:
- `ContextPercent` is a double from 0 to 100, clamped at 100, and 0 without a context.
- A `ContextLevel` enum with None, Normal, High and Critical, plus a property of the same name that classifies the percentage.
- `IsContextNearlyFull`, true only at Critical, so a plain bool trigger works without comparing enum values.

The thresholds become public constants, `HighContextPercent` at 75 and `CriticalContextPercent` at 90. The enum's doc comment names them, so anyone binding can see where the boundaries are.

I keep `ContextText` exactly as it is. It is existing output, and its unclamped percentage still tells the truth when a count overshoots. The new members sit beside it instead of reshaping it.

I considered making the thresholds settable statics. That would be global mutable state on a row type that many rows share. It would also need its own change notification to stay consistent with bound rows. Constants are enough until someone actually needs another limit.

I also considered one property returning a tuple or a small record. WPF binding paths work best with plain properties, and the file already exposes things that way: `HasContext`, `CanOpenInApp` and `GreenAnimation` are all simple computed properties.

Naming the property `ContextLevel` after its own enum type is the usual C# pattern. Inside its body, `ContextLevel.None` resolves to the enum member through the rule for a member named like its type.

The classification compares the double percentage against the integer constants with `>=`. That keeps it consistent with what `ContextText` prints:
- 152,000 of 200,000 is exactly 76.0. `ContextText` says "76% (152k of 200k)", and the level is High, because 76 ≥ 75 but 76 < 90.
- 179,999 of 200,000 is 89.9995, which `ContextText` truncates to "89%". The level stays High, because 89.9995 < 90, so the text never reads 89% while the lamp says Critical.
- 180,000 gives exactly 90.0, "90%", and Critical.
- 210,000 of 200,000 still reads "105% (210k of 200k)" in the text. `ContextPercent` gives 100, and the level is Critical.
- A null or zero token count, or a zero window, gives `HasContext` false, `ContextPercent` 0 and level None.

The clamp uses `Math.Min`. It needs no new import, since the file relies on implicit usings: `DateTime` and `LastOrDefault` already appear without explicit namespaces.

Computing the percentage as `_contextTokens!.Value * 100.0 / _contextWindow` uses double arithmetic. This avoids both the integer truncation and any overflow from multiplying a long token count by 100 as a long. The null-forgiving access is safe because `HasContext` has already checked the value is positive.

`SetContext` must announce the new members. `ContextPercent` changes whenever the raw values change, so it is raised alongside `HasContext` and `ContextText`.

The level is coarse and usually stays put across refreshes. `SessionStore` updates rows in place on every refresh, so raising the level on every token tick would needlessly re-run triggers and animations bound to it. So I read the level before storing the new values. I raise `ContextLevel` and `IsContextNearlyFull` only when the level differs afterwards. This mirrors the rule stated on `Set`: dependent notifications only follow a real change.

The early return at the top is unchanged, so a call with identical values still raises nothing.

Nothing outside the row needs to change for this to compile. `CardStore` and `SessionStore` only touch `SessionId`, `State`, `GreenAnimation`, `FilePath` and `IsFreshDone`, none of which I alter. `CardItem` reads `CanOpenInApp`, which also stays. Wiring the new properties into the XAML is a separate step.

A test should pin down several cases:
- the boundary values: 74.99… Normal, 75 High, 89.99… High, 90 Critical;
- the clamp at 100 for an overshooting count;
- None with a null count or zero window;
- the exact `ContextText` strings, unchanged for the same inputs.

It should also record PropertyChanged names across calls. Going from 152k to 160k of 200k (76% to 80%) raises `HasContext`, `ContextText` and `ContextPercent`, but not `ContextLevel`. Going on to 185k raises `ContextLevel` and `IsContextNearlyFull` as well.

@@ -8,6 +8,11 @@
 
 /// <summary>How the green lamp moves: a Done that turned Done while the program watched pulses.</summary>
 public enum LampAnimation { Steady, Pulse }
+
+/// <summary>How full a session's context window is: None without a context, Normal below
+/// SessionLight.HighContextPercent, High from there and Critical from
+/// SessionLight.CriticalContextPercent.</summary>
+public enum ContextLevel { None, Normal, High, Critical }
 
 /// <summary>One open Claude session as a lamp. SessionStore updates the row in place on every
 /// refresh, so bound rows survive.</summary>
@@ -30,6 +35,12 @@
     private string _toolTip = "";
     private long? _contextTokens;
     private long _contextWindow;
+
+    /// <summary>The share of the context window, in percent, from which the level is High.</summary>
+    public const int HighContextPercent = 75;
+
+    /// <summary>The share of the context window, in percent, from which the level is Critical.</summary>
+    public const int CriticalContextPercent = 90;
 
     public SessionLight(string sessionId) => SessionId = sessionId;
 
@@ -91,13 +102,35 @@
         ? $"{_contextTokens * 100 / _contextWindow}% ({Tokens(_contextTokens!.Value)} of {Tokens(_contextWindow)})"
         : "";
 
+    /// <summary>The share of the context window in use, 0 to 100; 0 without a context. A count
+    /// past the window reads as 100, so a bar bound to it never overflows.</summary>
+    public double ContextPercent => HasContext
+        ? Math.Min(100.0, _contextTokens!.Value * 100.0 / _contextWindow)
+        : 0;
+
+    /// <summary>The coarse fill level for colouring a bar or lamp; see the ContextLevel enum.</summary>
+    public ContextLevel ContextLevel =>
+        !HasContext ? ContextLevel.None
+        : ContextPercent >= CriticalContextPercent ? ContextLevel.Critical
+        : ContextPercent >= HighContextPercent ? ContextLevel.High
+        : ContextLevel.Normal;
+
+    /// <summary>True while the context is at the Critical level.</summary>
+    public bool IsContextNearlyFull => ContextLevel == ContextLevel.Critical;
+
     public void SetContext(long? tokens, long window)
     {
         if (_contextTokens == tokens && _contextWindow == window) return;
+        var oldLevel = ContextLevel;
         _contextTokens = tokens;
         _contextWindow = window;
         OnPropertyChanged(nameof(HasContext));
         OnPropertyChanged(nameof(ContextText));
+        OnPropertyChanged(nameof(ContextPercent));
+        // The level moves far less often than the count; raise it only on a real change.
+        if (ContextLevel == oldLevel) return;
+        OnPropertyChanged(nameof(ContextLevel));
+        OnPropertyChanged(nameof(IsContextNearlyFull));
     }
 
     private static string Tokens(long count) =>
